The labels of the five shared business categories are fixed in whatever UI language is active when the class is first initialized. If the language changes while the program is running, ToString keeps returning the old text, so category names no longer match the rest of the interface until a restart. ToString on a shared category should return the label in the language that is current at the time of the call. The keys must stay as they are. A category that a caller constructs with its own label text must keep returning exactly that text.

Each of the five shared categories is a static readonly field whose initializer passes a value such as Resources_Design.txtLinkCategoryLighting to the constructor. That argument is evaluated once, when the static fields are initialized, and the resulting string goes into the readonly field label. ToString then returns this.label, so nothing after that moment can influence the text. The comment on the field says as much: the text is read from resources when each static instance is created.

The cause is therefore the time of the read, not the resource lookup itself. Resources_Design is probably the usual generated resource class, whose static properties look up the string for the current UI culture on every access. If that holds, the localized text is available at any time and this class simply stops asking for it. I should confirm that these members are ordinary generated properties, because the whole change depends on them being evaluated again on each read.

The moment at which the language gets fixed is also hard to predict. ChannelViewModel calls BusinessCategory.Hvac.ToKey(), which needs no label at all, yet touching that field requires the static fields to be initialized, and this reads all five labels. So code that only wants a language-independent key can settle the display language of every category. If that happens before the user's language preference is applied, the labels are wrong from the start, even without a later switch.

Take an example where the resources hold "Lighting" for English and "Éclairage" for French. The fields are initialized under English, and the UI culture then becomes French. With the present code, BusinessCategory.Lighting.ToString() returns "Lighting" before the switch and still returns "Lighting" after it. With the label looked up in ToString, the first call returns "Lighting" and the call after the switch returns "Éclairage". ToKey() returns "lighting" in all of these cases.

I want each category to hold a way to obtain its label instead of the label itself. A Func<string> does this with little code: each shared field passes a lambda that reads its own resource property, and ToString invokes it. The lambdas capture nothing, and the resource members are still referenced by name, so a renamed or deleted resource remains a compile error. The fields also stay static readonly, so every reference to a shared instance keeps its identity.

One alternative is to store the resource name as a string and ask a resource manager for it. That would lose the compile-time check and depend on more of the resource class than this code uses now. Another is a switch on the key inside ToString, which would separate each label from the field that declares it and would need a special branch for categories built elsewhere. Creating new instances after a language switch is worse still, because it would break any reference comparison against the shared fields.

The class derives from NotifyPropertyChangedBase, so raising a change notification when the language changes is also conceivable. However, the label is exposed through ToString and not through a property, so there is no property name to announce, and the class has no signal that the language has changed. Reading the label on demand solves the part that belongs here. When a screen asks again for the text remains the decision of that screen.

The public constructor that takes two strings has to survive, since other code may create its own categories with it. It can forward to the new constructor with a lambda that returns the given label. For new BusinessCategory("pump", "Pump"), ToString() returns "Pump" today and returns "Pump" afterwards, whatever the culture. A null label also behaves as before: the lambda returns null, and so does ToString.

The constructor that takes the Func<string> should be private. If it were public, an existing call such as new BusinessCategory("pump", null) would become ambiguous, because null converts equally well to string and to Func<string>. Keeping it private removes it from overload resolution for outside callers, so their code compiles exactly as before. It also means that the only values ever passed to it are lambdas written in this class, so there is no need to handle a missing one.

There are a few consequences for callers. ToString on a shared category may now return different texts at different times, which is the purpose, but code that uses the label as an identifier would be affected; ToKey is the right choice there. If the resource class follows the UI culture of the calling thread, which is probable, a background thread with another culture gets the label in that culture. Each call also costs a resource lookup, which is small compared with drawing the text.

LinkCategoryViewModel copies category.ToString() into Category when it is constructed, and DesignViewModel creates those objects from GetBusinessCategories(). An object created after a language switch therefore picks up the new text without any change there. One that already exists keeps the string it copied, so a filter list that is already open changes only when its items are built again. Whether the design screen rebuilds them on a switch still has to be checked, but until now even a rebuild could not have helped.

A test should set the UI culture to one language, read ToString() on a shared category, switch to a second language with a different translation, and expect the second text from the same instance. It should repeat this for all five fields, because a lambda that points to the wrong resource would compile without complaint. It should also check that ToKey() gives "lighting", "blind", "hvac", "socket" and "other" under both cultures, and that a category built from two strings keeps its label across the switch. The test has to restore the culture afterwards, so that other tests do not depend on the order of execution.

@@ -7,6 +7,7 @@
 namespace JaldeMex.Omega.UI.Design.OmegaProduct
 {
     using JaldeMex.Omega.Common.Toolkit;
+    using System;
     using System.Collections.Generic;
     using Resources;
 
@@ -20,34 +21,41 @@
         /// <summary>
         /// Lighting category.
         /// </summary>
-        public static readonly BusinessCategory Lighting = new BusinessCategory("lighting", Resources_Design.txtLinkCategoryLighting);
+        public static readonly BusinessCategory Lighting =
+            new BusinessCategory("lighting", () => Resources_Design.txtLinkCategoryLighting);
 
         /// <summary>
         /// Blind category.
         /// </summary>
-        public static readonly BusinessCategory Blind = new BusinessCategory("blind", Resources_Design.txtLinkCategoryBlind);
+        public static readonly BusinessCategory Blind =
+            new BusinessCategory("blind", () => Resources_Design.txtLinkCategoryBlind);
 
         /// <summary>
         /// Hvac category.
         /// </summary>
-        public static readonly BusinessCategory Hvac = new BusinessCategory("hvac", Resources_Design.txtLinkCategoryHvac);
+        public static readonly BusinessCategory Hvac =
+            new BusinessCategory("hvac", () => Resources_Design.txtLinkCategoryHvac);
 
         /// <summary>
         /// Socket category.
         /// </summary>
-        public static readonly BusinessCategory Socket = new BusinessCategory("socket", Resources_Design.txtLinkCategorySocket);
+        public static readonly BusinessCategory Socket =
+            new BusinessCategory("socket", () => Resources_Design.txtLinkCategorySocket);
 
         /// <summary>
         /// Other category.
         /// </summary>
-        public static readonly BusinessCategory Other = new BusinessCategory("other", Resources_Design.txtLinkCategoryOther);
+        public static readonly BusinessCategory Other =
+            new BusinessCategory("other", () => Resources_Design.txtLinkCategoryOther);
 
         #endregion
 
         /// <summary>
-        /// Localized display text, read from resources when each static instance is created.
+        /// Gives the display text each time it is needed. The shared instances read it from
+        /// resources on every call, so it follows the current UI language; instances created with
+        /// a plain label always give that label.
         /// </summary>
-        readonly string label;
+        readonly Func<string> labelSource;
 
         /// <summary>
         /// Language-independent key returned by ToKey, e.g. "hvac" for the Hvac category.
@@ -60,25 +68,46 @@
         /// Initializes a new instance of the <see cref="BusinessCategory"/> class.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <param name="label">Label.</param>
+        /// <param name="label">Fixed label, returned unchanged whatever the current language.</param>
         public BusinessCategory(string key, string label)
+            : this(key, () => label)
         {
             // The constructor is public, so instances beyond the five shared ones can be created.
+            // Their text is supplied by the caller, so it is not looked up again.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BusinessCategory"/> class whose label is
+        /// looked up each time it is displayed.
+        /// </summary>
+        /// <remarks>
+        /// Private on purpose: a public overload would make a null label ambiguous for callers of
+        /// the constructor that takes two strings.
+        /// </remarks>
+        /// <param name="key">Key.</param>
+        /// <param name="labelSource">Function that returns the label in the current language.</param>
+        private BusinessCategory(string key, Func<string> labelSource)
+        {
+            // The function is only stored here. Calling it now would fix the label in the
+            // language that is active when the static instances are created.
             this.key = key;
-            this.label = label;
+            this.labelSource = labelSource;
         }
         #endregion
 
         #region override
         /// <summary>
-        /// Return the label associated.
+        /// Return the label associated, in the current language for the shared categories.
         /// </summary>
+        /// <remarks>
+        /// The text can change when the UI language changes; use ToKey to identify a category.
+        /// </remarks>
         /// <returns>The label.</returns>
         public override string ToString()
         {
-            // Returns the label, so controls that display items through ToString show the
-            // translated name.
-            return this.label;
+            // Looks the label up on each call, so controls that display items through ToString
+            // show the name in the language that is current when they ask for it.
+            return this.labelSource();
         }
 
         /// <summary>
